Region selection offers only three modes: all, window and crossing. A caller who wants everything clear of a rectangle, or only the objects its edge cuts through, has to fetch several selections and subtract IDs, and each of those can fail on the 1000-object limit even when the wanted set is small. Please accept two more modes, "outside" and "boundary", with the same filter, limit and selection behaviour. The unknown-mode message should list all five, and the overflow advice should make sense for "outside". The existing modes must return what they do today.

SelectRegionAsync understands three values of Mode. "all" walks the model and keeps whatever AcceptInputEntity allows. "window" and "crossing" build a screen rectangle from two corners and hand it to RegionEntities, with a flag saying whether an object must lie wholly inside. Any other value ends in the Invalid call whose text names those three modes.

Two natural questions about a rectangle therefore have no direct answer: which objects does it miss entirely, and which does its edge cut? A caller can work them out, since "outside" is "all" without "crossing" and "boundary" is "crossing" without "window". But that takes two requests and a subtraction by ID, and it leaves the frame selection to be set some other way.

The limit makes the workaround worse than clumsy. Every mode is cut at 1001 objects and then refused above 1000. In a drawing with 1500 selectable objects where the rectangle touches 1450, the answer to "outside" is only 50 objects, yet the "all" request needed to compute it fails. The service can do the subtraction before the limit applies; the caller cannot.

The obvious shortcut inside the service has the same trap. RegionEntities ends in Take(1001), so subtracting from its result is wrong once more than 1001 objects are hit. With 1200 crossing hits, of which 1100 are wholly inside and 100 straddle the edge, dropping the inside ones from the first 1001 hits could leave anything from none to 100, depending on order, and nothing would signal that the set is short. For "outside" the error runs the other way: hits beyond the cut would be reported as missed by the rectangle.

So I separate the query from the cut. RegionHits holds the present expression, from the visible layers through GetObjectsFromRect, AcceptInputEntity and HitTest to Distinct, and returns a sequence with no limit. RegionEntities keeps its signature and becomes that sequence with Take(1001) on the end. It also serves interactive window picking, which probably relies on the same cut, so its results and order need to stay as they are, and they do.

"boundary" then takes the crossing hits, drops those for which HitTest with the inside flag set is true, and applies Take(1001) last. Window mode uses that very test on the same candidates, so an object found by crossing falls into either window or boundary, never both. A second spatial query is unnecessary here, because one more HitTest per hit gives the answer.

For "outside" I considered walking the model and keeping objects whose HitTest is false. That ignores GetObjectsFromRect, which makes its own choice of candidates; if it ever leaves out an object that HitTest would accept, that object would appear in neither "crossing" nor "outside". Using Except against the crossing hits defines the mode as the exact complement, whatever the query decides. It also needs HitTest only for objects the query returned. The walk over acceptable model objects is the one "all" does already, so I move it into SelectableEntities and let both modes use it.

Take a drawing with three visible, unlocked lines and no filter: A lies wholly inside the rectangle, B crosses its edge and C is well away from it. At present "window" gives A, "crossing" gives A and B, "all" gives the three of them, and "outside" throws "Selection mode must be all, window or crossing." With the new modes the first three answers are the same, "boundary" gives B and "outside" gives C. Both new modes still go through the rectangle check, so corners that share a screen x or y are refused for them too.

Two texts need care. The unknown-mode message has to list five names, which a caller comparing the full text would notice. The overflow message advises a smaller region, and for "outside" that is backwards, because shrinking the rectangle leaves more objects beyond it. That mode gets the same sentence with "larger region"; the other four keep the present wording. Matching of mode names stays case-sensitive, so "Outside" is still refused.

One consequence deserves stating: "outside" is relative to the whole model and not to what happens to be on screen. An object on a visible layer that is scrolled out of the window counts as outside, just as "all" includes it now. I think that is the right reading, since an answer that changed with the scroll position would surprise a scripted caller. The summary on the method says so, along with what each mode means.

The request and result types need no new member, because Mode is already a string and the result carries the same SelectionInfo. If some tool description or schema elsewhere enumerates the allowed modes, it would have to learn the two names before clients can send them; that still has to be checked. SetSelection needs nothing extra either, since it acts on the picked array after the mode has been resolved.

Tests should use the three-line drawing and pin all five modes, including that "window", "boundary" and "outside" together equal "all" with no overlap. A second case needs more than 1001 wholly inside objects plus a few that straddle and a few beyond, and should expect the exact small sets from the two new modes while "crossing" still fails. A filter on layer should narrow "outside" in the same way as "all". Finally, an "outside" request with over 1000 results should fail with the advice to use a larger region, and a misspelt mode should still be rejected.

@@ -6,7 +6,9 @@
  * callbacks update the cursor point, filter picks through InputOwner and AcceptInputEntity, gather
  * window results through RegionEntities, and finish through CompleteInput. GetInputAsync and
  * CancelInputAsync look sessions up again and run InspectInput, which cancels a waiting session
- * once its document, view or revision no longer matches.
+ * once its document, view or revision no longer matches. SelectRegionAsync selects all entities, or
+ * those inside, touched by, cut by or clear of a screen rectangle; RegionHits is the uncapped query
+ * behind every rectangle mode.
  */
 using System;
 using System.Collections.Generic;
@@ -294,13 +296,42 @@
         }
         private Geo.IGeoObject[] RegionEntities(RalveLin.IView view,RalveLin.BoundingRect rectangle,bool inside,CyneVia.Api.SelectionFilter? filter)
         {
-            var visible=new Set<Attr.Layer>(((RalveLin.ModelView)view).GetVisibleLayers());
             // Taking 1001 lets callers detect more than 1000 hits without collecting the whole
             // region.
-            return[.. model!.GetObjectsFromRect(rectangle,view.Projection,visible,RalveLin.PickMode.Standard,null).Cast<Geo.IGeoObject>()
-                .Where(o=>AcceptInputEntity(o,filter,view)&&o.HitTest(view.Projection,rectangle,inside)).Distinct().Take(1001)];
-        }
-
+            return[.. RegionHits(view,rectangle,inside,filter).Take(1001)];
+        }
+        private Geo.IGeoObject[] StraddlingEntities(RalveLin.IView view,RalveLin.BoundingRect rectangle,CyneVia.Api.SelectionFilter? filter)
+        {
+            // Objects wholly inside are dropped before the cut at 1001, so they never crowd out
+            // the ones that cross the rectangle's edge.
+            return[.. RegionHits(view,rectangle,false,filter)
+                .Where(o=>!o.HitTest(view.Projection,rectangle,true)).Take(1001)];
+        }
+        private Geo.IGeoObject[] OutsideEntities(RalveLin.IView view,RalveLin.BoundingRect rectangle,CyneVia.Api.SelectionFilter? filter)
+        {
+            // Subtracting the uncapped crossing hits makes this the exact complement of crossing
+            // mode; a capped list would report the hits beyond the cap as outside.
+            return[.. SelectableEntities(view,filter)
+                .Except(RegionHits(view,rectangle,false,filter)).Take(1001)];
+        }
+        private IEnumerable<Geo.IGeoObject> SelectableEntities(RalveLin.IView view,CyneVia.Api.SelectionFilter? filter)
+        {
+            return ((RalveLin.Model)model!).Cast<Geo.IGeoObject>().Where(o=>AcceptInputEntity(o,filter,view));
+        }
+        private IEnumerable<Geo.IGeoObject> RegionHits(RalveLin.IView view,RalveLin.BoundingRect rectangle,bool inside,CyneVia.Api.SelectionFilter? filter)
+        {
+            var visible=new Set<Attr.Layer>(((RalveLin.ModelView)view).GetVisibleLayers());
+            // No limit is applied here; each caller cuts the sequence after its own conditions.
+            return model!.GetObjectsFromRect(rectangle,view.Projection,visible,RalveLin.PickMode.Standard,null).Cast<Geo.IGeoObject>()
+                .Where(o=>AcceptInputEntity(o,filter,view)&&o.HitTest(view.Projection,rectangle,inside)).Distinct();
+        }
+
+        /// <summary>
+        /// Selects entities by mode: "all" takes every selectable entity, "window" those wholly
+        /// inside the rectangle, "crossing" those inside or touched by it, "boundary" those touched
+        /// but not wholly inside, and "outside" those it does not touch at all, including entities
+        /// currently scrolled off the screen.
+        /// </summary>
         public Task<CyneVia.Api.SelectionInfo> SelectRegionAsync(CyneVia.Api.SelectionRegionRequest r,CancellationToken cancellationToken=default)=>Dispatch(()=>
         {
             ArgumentNullException.ThrowIfNull(r);
@@ -308,8 +339,8 @@
             Geo.IGeoObject[] picked;
             // All mode applies the same visibility, lock and filter checks as picking, stopping at
             // 1001 objects.
-            if(r.Mode=="all")picked=[.. ((RalveLin.Model)model!).Cast<Geo.IGeoObject>().Where(o=>AcceptInputEntity(o,r.Filter,frame.ActiveView)).Take(1001)];
-            else if(r.Mode is "window" or "crossing")
+            if(r.Mode=="all")picked=[.. SelectableEntities(frame.ActiveView,r.Filter).Take(1001)];
+            else if(r.Mode is "window" or "crossing" or "boundary" or "outside")
             {
                 // Both corners are projected into the active view, so the rectangle follows the
                 // current viewing direction.
@@ -318,13 +349,23 @@
                 // Two corners sharing a screen x or y would form a line, which is refused.
                 if(rectangle.Width<=1e-9||rectangle.Height<=1e-9)throw Invalid("Selection rectangle needs nonzero width and height.");
                 // Window mode keeps only objects wholly inside the rectangle; crossing mode also
-                // keeps objects it touches.
-                picked=RegionEntities(frame.ActiveView,rectangle,r.Mode=="window",r.Filter);
-            }
-            else throw Invalid("Selection mode must be all, window or crossing.");
+                // keeps objects it touches. Boundary mode is crossing without window, and outside
+                // mode is everything selectable without crossing.
+                picked=r.Mode switch
+                {
+                    "boundary"=>StraddlingEntities(frame.ActiveView,rectangle,r.Filter),
+                    "outside"=>OutsideEntities(frame.ActiveView,rectangle,r.Filter),
+                    _=>RegionEntities(frame.ActiveView,rectangle,r.Mode=="window",r.Filter)
+                };
+            }
+            else throw Invalid("Selection mode must be all, window, crossing, boundary or outside.");
             // The 1001st object signals overflow, so the whole request fails instead of returning
-            // a truncated set.
-            if(picked.Length>1000)throw Invalid("Selection exceeds 1000 objects; use a filter or smaller region.");
+            // a truncated set. Outside mode shrinks as the rectangle grows, so its advice is
+            // reversed.
+            if(picked.Length>1000)
+                throw Invalid(r.Mode=="outside"
+                    ?"Selection exceeds 1000 objects; use a filter or larger region."
+                    :"Selection exceeds 1000 objects; use a filter or smaller region.");
             // The frame selection is replaced only on request; otherwise it is left untouched.
             if(r.SetSelection)frame.SelectedObjects=new Geo.GeoObjectList(picked);
             return new CyneVia.Api.SelectionInfo(Snapshot(),picked.Select(Describe).ToArray(),picked.Length,0);
